An employee's last status day, and the next day that follows from it, are taken from whichever matching row comes first in the loaded table. When that row is not the most recent one, the next new row starts from too early a day and START_DATE_CHANGE accepts days that fall before a later status already on file. Let callers ask for both days to be based on the employee's latest dated row, either when they create the object for an employee or before they reload it. Callers who do not ask must keep today's results.

GetDateTimeLastRecord and GetDateTimeNextRecord each walk DataTable.Rows, skip deleted rows, and stop at the first row whose EMPLOYEE_ID equals the current one. The first returns that row's STATUS_DATE, the second returns it plus one day. LoadData stores the two results in dtNextRecord and dtLastRecord, and from there they drive the day given to new rows and the check in START_DATE_CHANGE.

The weakness is that "last" here means first in the table's current order. Nothing in the two loops compares one date with another, so the result is the most recent status day only if the most recent row happens to come first. Whether it usually does probably depends on how the view returns its rows, and the loops have no say in that.

Take an employee with two rows, the first dated 1 March 2024 and the second dated 10 June 2024. Today GetDateTimeLastRecord gives 1 March and GetDateTimeNextRecord gives 2 March. START_DATE_CHANGE sees two rows and compares against 1 March, so 15 April is accepted although a status dated 10 June already exists. With the latest row in charge, the days become 10 June and 11 June, and 15 April is refused while 10 June itself still passes.

I do not want to switch everybody to the latest date. The first row may be first for a reason, since a screen could load the current status at the top and treat later-dated rows as planned ones. Changing the meaning under such a caller would make START_DATE_CHANGE refuse days it accepts now. So this is a choice, off by default, and the name is_latest_status_date follows the is_ prefix the class already uses for flags.

The flag is a plain public field, in line with its neighbours. A property whose setter recalculates the two days at once is tempting, but it would walk DataTable at a moment when the table may not have been loaded, and it would overwrite a value that a caller has assigned to dtNextRecord or dtLastRecord by hand. With a field, the stored days are recalculated from the rows only when LoadData runs, which is when that happens today.

A field alone is awkward for the commonest path, though. The employee constructors call LoadData themselves, so a caller could only set the flag afterwards and then load a second time. I therefore add a constructor that takes the employee id, nodanhmuc and the choice, and stores the choice before LoadFields and LoadData run. The parameter types are a string followed by two booleans, which does not collide with the overload taking a boolean first. The existing constructors stay as they are and leave the flag false.

The search itself is written out twice, once per getter, with only the extra day differing. Adding a second mode to both copies would give four variants of one loop that have to agree. I move the search into one private method that reports whether it finds a date and hands the date back, and each getter keeps only its own last step. Last returns the date as found, and next adds a day when there is one.

In the default mode the shared method has to reproduce one detail exactly. Today an undated first matching row ends the search and yields dtserver, even when a dated row follows it. The new loop therefore returns after the first matching row whether or not that row carries a date, and the output value starts as dtserver. Both getters then give the plain server day in that case, with no extra day added to it.

In the latest mode an undated row says nothing about which day is latest, so it is passed over. If the first row has no date and the second is dated 10 June 2024, the default still gives the server day for both results, while the option gives 10 June and 11 June. If every matching row is undated, or none matches, both modes fall back to dtserver.

Starting the output at dtserver brings a trap. If the loop only asked whether a row's date is greater than the current value, a history lying wholly in the past would never beat the server day, and the method would report today instead of the latest status. The condition therefore accepts the first dated row unconditionally through the found flag and compares only from then on. Two rows with the same date leave the first in place, which makes no difference to the result.

Time parts are left alone. If STATUS_DATE holds 10 June 14:30, the last day comes back with that time and the next day is 11 June 14:30, just as the current code would give for a first row. Trimming here would alter what existing callers receive, and START_DATE_CHANGE compares full values in any case. The question of which row decides is separate from that, and I keep the two apart.

Both getters are public, so there is one visible consequence of using a field. A caller who flips the flag after loading gets the new answer from a direct call to a getter straight away, while dtNextRecord and dtLastRecord keep their old values until the next LoadData. The summary on the field says this, because otherwise it would look as if START_DATE_CHANGE were ignoring the setting.

Several comments also stop being accurate. The summary of dtNextRecord and the remark above the two assignments in LoadData both say the first matching row decides, so they need to describe both modes. The header gains a sentence on the choice, and START_DATE_CHANGE gets a short remark on where its limit comes from. Its logic needs no change, because it already works from whatever dtLastRecord holds, and its exemption for a table with zero or one rows stays.

A test should pin the March and June pair in both row orders. By default the last day follows whichever row is first, and with the option it is 10 June either way. It should also cover an undated first row in both modes, a history entirely before the server day, a deleted row that holds the latest date and must not count, and rows of another employee with a later date. Finally, the new constructor should yield the latest-based days without a second LoadData, and the same rows loaded through an existing constructor should give what they give now.

@@ -3,6 +3,8 @@
  * data set and prepares them for saving. The constructors set the employee id, declare the column
  * metadata through LoadFields and fill the table through LoadData. LoadData also records the
  * server day and derives the next and last status days that AddNew and START_DATE_CHANGE use.
+ * is_latest_status_date chooses whether those days come from the employee's first loaded row or
+ * from the latest dated one.
  * Saving goes through UpdateData, which runs the business checks and audit logging, trims
  * STATUS_DATE to whole days, and stamps CREATE_DATE and REMARKS on rows whose status changed.
  * Static helpers query an employee's current status, or check a status on a given day, straight
@@ -42,8 +44,8 @@
         /// </summary>
         public DateTime dtserver = DateTime.Today;              
         /// <summary>
-        /// Day AddNew gives the next new row. LoadData sets it to one day after the first matching
-        /// row's STATUS_DATE, and AddNew advances it by one after each row.
+        /// Day AddNew gives the next new row. LoadData sets it to one day after the STATUS_DATE of
+        /// the row that is_latest_status_date selects, and AddNew advances it by one after each row.
         /// </summary>
         public DateTime dtNextRecord = DateTime.Today;
         /// <summary>
@@ -51,6 +53,12 @@
         /// this once the table holds more than one row.
         /// </summary>
         public DateTime dtLastRecord = DateTime.Today;
+        /// <summary>
+        /// When false, the employee's first row in table order decides the last and next status days.
+        /// When true, the row with the latest STATUS_DATE decides and undated rows are passed over.
+        /// dtNextRecord and dtLastRecord follow a change of this flag only at the next LoadData.
+        /// </summary>
+        public bool is_latest_status_date = false;
         /// <summary>
         /// When false, CheckBusinessRules skips the non-empty EMPLOYEE_STATUS check but still runs
         /// the audit logging in CheckBusinessDate.
@@ -95,6 +103,19 @@
             : base(ftsmain, "VIW_HR_EMPLOYEE_STATUS", nodanhmuc)
         {
             this.pEmployee_ID = employee_id;           
+            LoadFields();
+            LoadData();
+        }
+
+        /// <summary>
+        /// Loads one employee's rows with is_latest_status_date already set, so the first LoadData
+        /// derives the last and next status days in the chosen way.
+        /// </summary>
+        public Hr_Employee_Status(GARRERIAMain ftsmain, string employee_id, bool nodanhmuc, bool latest_status_date)
+            : base(ftsmain, "VIW_HR_EMPLOYEE_STATUS", nodanhmuc)
+        {
+            this.pEmployee_ID = employee_id;
+            this.is_latest_status_date = latest_status_date;
             LoadFields();
             LoadData();
         }
@@ -281,8 +302,9 @@
                 GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
                 this.DataTable = this.DataSet.Tables[TableName];
             }
-            // Computed after loading, from the first non-deleted row of this employee. A row dated
-            // D gives next D+1 and last D, and with no match both fall back to dtserver.
+            // Computed after loading, from the non-deleted rows of this employee. The first of them
+            // decides, or the latest dated one when is_latest_status_date is true. A deciding row
+            // dated D gives next D+1 and last D, and without a date both fall back to dtserver.
             dtNextRecord = GetDateTimeNextRecord();
             dtLastRecord = GetDateTimeLastRecord();
         }
@@ -423,9 +445,33 @@
 
         public DateTime GetDateTimeLastRecord()
         {
-            // Returns the STATUS_DATE of the first non-deleted row, in the table's current order,
-            // whose EMPLOYEE_ID matches. It returns dtserver when that row has no date or when no
-            // row matches.
+            // Returns the STATUS_DATE that FindLastStatusDate settles on, or dtserver when it finds
+            // none.
+            DateTime last;
+            FindLastStatusDate(out last);
+            return last;
+        }
+
+        public DateTime GetDateTimeNextRecord()
+        {
+            // Same search as GetDateTimeLastRecord, but adds one day to the found date, so a row
+            // dated D gives D+1. When no date is found, dtserver is returned unchanged.
+            DateTime last;
+            if (FindLastStatusDate(out last))
+            {
+                return last.AddDays(1);
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Searches the non-deleted rows whose EMPLOYEE_ID matches. Returns false, with last set to
+        /// dtserver, when no date is found.
+        /// </summary>
+        private bool FindLastStatusDate(out DateTime last)
+        {
+            bool found = false;
+            last = dtserver;
             foreach (DataRow dr in DataTable.Rows)
             {
                 if (dr.RowState != DataRowState.Deleted)
@@ -434,42 +480,23 @@
                     {
                         if (dr["STATUS_DATE"] != null && dr["STATUS_DATE"] != DBNull.Value)
                         {
-                            return Convert.ToDateTime(dr["STATUS_DATE"]);
+                            // The first date found always replaces dtserver, even when it is earlier.
+                            DateTime dt = Convert.ToDateTime(dr["STATUS_DATE"]);
+                            if (!found || dt.CompareTo(last) > 0)
+                            {
+                                last = dt;
+                                found = true;
+                            }
                         }
-                        else
+                        // Without the option the first matching row decides, dated or not.
+                        if (!is_latest_status_date)
                         {
-                            return dtserver;
+                            return found;
                         }
                     }
                 }
             }
-            return dtserver;            
-        }
-
-        public DateTime GetDateTimeNextRecord()
-        {
-            // Same search as GetDateTimeLastRecord, but adds one day to the found date, so a row
-            // dated D gives D+1. An undated or missing row gives dtserver unchanged.
-            foreach (DataRow dr in DataTable.Rows)
-            {
-                if (dr.RowState != DataRowState.Deleted)
-                {
-                    if (dr["EMPLOYEE_ID"].ToString() == EMPLOYEE_ID)
-                    {
-                        if (dr["STATUS_DATE"] != null && dr["STATUS_DATE"] != DBNull.Value)
-                        {
-                            DateTime dt = Convert.ToDateTime(dr["STATUS_DATE"]);
-                            dt = dt.AddDays(1);
-                            return dt;
-                        }
-                        else
-                        {
-                            return dtserver;
-                        }
-                    }
-                }
-            }
-            return dtserver;
+            return found;
         }
 
         public override void LoadNextRecord()
@@ -665,6 +692,8 @@
         {
             // With zero or one rows, any day is accepted. With more, a day earlier than
             // dtLastRecord is rejected: with dtLastRecord D, D−1 gives false and D gives true.
+            // LoadData sets dtLastRecord, so is_latest_status_date decides whether the limit is the
+            // day of the employee's first row or the latest day on file.
             if (this.DataTable.Rows.Count > 1)
             {
                 if (DateTime.Compare(dtvalue, dtLastRecord) < 0)
